Adding hexes to the counter selection and taking them out again leaves the selection inconsistent. Once a side's last counters are taken out, that side still counts as inspected, so the attacker and defender displays stay available for a one-sided selection. Counters that left a location after being collected remain selected when its hex is taken out. Adding a partly collected hex can drop one location and collect another in the same step. Adding a hex a second time should take out everything collected from that hex, and the counters, locations and sides should always agree. Refresh should keep following counters that move.

The selection consists of three public lists: playerCounters, playerCounterLocations and playerSidesInspected. The private helpers AddPlayerCounters and RemovePlayerCounters update them separately. Adding touches all three lists, but taking out does not, and that asymmetry causes most of the trouble.

The clearest fault is in RemovePlayerCounters(Location). It removes counters from playerCounters and never touches playerSidesInspected. The comment on playerSidesInspected says that a count of 2 gates the attacker and defender displays, so a stale owner in that list has a visible effect: the gate stays open although only one side is still selected.

Take a concrete case. Hex 1 has one location holding counter p, owned by "A", and hex 2 has one location holding counter q, owned by "B". Adding both hexes gives playerCounters [p, q] and playerSidesInspected ["A", "B"]. Adding hex 2 again leaves playerCounters as [p], but playerSidesInspected is still ["A", "B"] with a count of 2. The count should be 1 at that point.

The second fault is that removal asks the location for its current counters, through l.GetPlayerCounters(), instead of using what was collected from it. Suppose location L held p and q when it was collected, and q has moved elsewhere since. Adding the hex again forgets L and removes p, but q stays in playerCounters with no remembered location behind it. Refresh would repair that, but whether every move is followed by a Refresh still has to be checked, and the toggle should not depend on it.

The third fault concerns which locations are remembered. AddPlayerCounters(Location) reaches playerCounterLocations.Add(l) only for a counter that is not yet in playerCounters. If q is already selected through L and is then found in location M, M is not remembered when q is its only counter. Adding M's hex again then does nothing, so the user cannot toggle it. The check before that Add also looks for p.location while the line adds l. If those two can differ, l can enter the list twice, and a single Remove(l) would leave one copy behind.

The fourth fault is that the toggle is decided per location inside the loop over h.locations. Suppose a hex has locations L and M, only L had counters when the hex was added, and a counter has entered M since. Adding the hex again drops L and collects M in the same pass. The user asks for a hex to be taken out and gets a different part of it instead. The decision has to be made once per hex, before anything changes.

The smallest fix would be to recompute playerSidesInspected at the end of RemovePlayerCounters. That closes the display gate but leaves the orphaned counters and the forgotten locations. Another option is to drop the location and re-gather everything from the remaining ones, as Refresh does. That has a side effect I do not want: taking out one hex would silently re-gather the counters of every other hex.

I prefer to record what was collected. A private list, locationSelections, holds one LocationSelection per location, with the location and its own list of the counters found there. The three public lists are then derived from these entries. AddSelection is the only place that fills them, and ClearPlayerCounters is the only place that empties them, so they cannot drift apart inside this class. I use a plain list of entries because the order of collection matters for the display.

That order matters because InspectPlayerCountersAdd passes the owner of the last entry in playerCounters to the InspectNewNationality display. RemovePlayerCounters(Hex) collects the entries to keep in their existing order, clears everything and adds them back one by one. The remaining counters therefore keep their relative order, except that a counter shared with a dropped location moves to the position of the entry that still holds it.

Shared counters are the reason each entry stores its full list, including counters that another entry already holds. AddSelection still lists a counter only once in playerCounters. In the example where q is collected through L and later found in M, both locations are now remembered. Dropping L's hex leaves q selected through M, and dropping M's hex as well removes it. Under the present lines M is never remembered and cannot be toggled.

With the new lines the first example ends as expected. Adding hex 2 again finds its location in playerCounterLocations, drops that entry and rebuilds from the entry for hex 1. playerCounters is [p], playerSidesInspected is ["A"], and the count is 1. In the moved counter case, the entry for L still holds p and q, so both leave the selection together. In the mixed hex case, L is dropped and M is not collected; one more add then collects both.

A location without counters is still not remembered, as today, because AddPlayerCounters(Location) stores an entry only when it found at least one counter. Refresh relies on that to shed locations that have become empty. It still copies playerCounterLocations first, then clears, then gathers each location afresh, so it keeps following counters that enter or leave. InspectPlayerCountersNew clears the counter selection and then only adds, since there is nothing to toggle after a clear. ClearState also goes through ClearPlayerCounters, so the private entries cannot outlive the public lists.

The public fields keep their names, types and list objects. The counters view reads playerCounters for its count and its loop, and the hex view reads hexes, so neither needs to change. One thing remains to be checked: if some other code removes a counter directly from playerCounters, dropping a hex later would bring that counter back from its entry. The present Refresh would bring it back too if it is still in a remembered location, so I regard this as a small risk.

Tests should pin down the two-sided case, asserting a side count of 2 after both hexes are added and 1 after one is taken out, with the remaining owner correct. They should also move a counter out of a collected location before the second add and expect an empty selection, and cover a counter shared by two entries, where dropping either hex leaves it listed exactly once. The mixed hex needs a case showing that the second add leaves nothing selected from it. Finally, a Refresh after a move should still show the location's current counters.

@@ -2,9 +2,9 @@
  * Keeps the current inspection selection, which is either one hex or a set of player counters
  * gathered from hex locations. After each change it passes this object to vM.Display under a
  * display name. Command methods parse string coordinates, look the hex up on the map, and ignore
- * coordinates that return no hex. Adding a hex toggles its locations: a location already collected
- * is dropped along with its counters. The attacker and defender displays only open once counters
- * from two sides have been collected.
+ * coordinates that return no hex. Adding a hex toggles it as a whole: if any of its locations is
+ * already collected, all of them are dropped along with the counters collected from them. The
+ * attacker and defender displays only open while the collected counters belong to two sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +13,41 @@
 public class Inspection : AbstractFact
 {
 	public List<Hex> hexes;
+	/// <summary>
+	/// Counters of all collected locations, each listed once, in the order of collection.
+	/// </summary>
 	public List<PlayerCounter> playerCounters;
 	/// <summary>
-	/// Locations whose counters are in playerCounters; a second add of the same location removes
-	/// it, and Refresh uses this list to rebuild the selection.
+	/// Locations whose counters are in playerCounters; a second add of their hex removes them, and
+	/// Refresh uses this list to rebuild the selection.
 	/// </summary>
 	public List<Location> playerCounterLocations;
 	/// <summary>
-	/// Distinct owners of the collected counters; a count of 2 gates the attacker and defender
-	/// displays.
+	/// Distinct owners of the counters now in playerCounters; a count of 2 gates the attacker and
+	/// defender displays.
 	/// </summary>
 	public List<string> playerSidesInspected;
+	/// <summary>
+	/// What was collected, one entry per location. The three counter lists above are derived from
+	/// these entries and are only filled by AddSelection.
+	/// </summary>
+	private List<LocationSelection> locationSelections;
+
+	/// <summary>
+	/// The counters found in one location when it was collected. They are kept here because the
+	/// counters may have left the location by the time it is dropped.
+	/// </summary>
+	private class LocationSelection
+	{
+		public Location location;
+		public List<PlayerCounter> counters;
+
+		public LocationSelection(Location l)
+		{
+			location = l;
+			counters = new List<PlayerCounter>();
+		}
+	}
 
 	public Inspection()
 	{
@@ -31,6 +55,7 @@
 		playerCounters = new List<PlayerCounter>();
 		playerCounterLocations = new List<Location>();
 		playerSidesInspected = new List<string>();
+		locationSelections = new List<LocationSelection>();
 		hexes = new List<Hex>();
 	}
 
@@ -59,10 +84,7 @@
 			List<Location> lList = new List<Location>(playerCounterLocations);
 			// The copy is iterated because AddPlayerCounters appends to playerCounterLocations,
 			// which would otherwise change during the foreach.
-			playerCounterLocations.Clear();
-			
-			playerCounters.Clear();
-			playerSidesInspected.Clear();
+			ClearPlayerCounters();
 			
 			foreach( Location l in lList ) {
 				AddPlayerCounters(l);
@@ -75,6 +97,16 @@
 	private void ClearState()
 	{
 		hexes.Clear();
+		ClearPlayerCounters();
+	}
+
+
+	/// <summary>
+	/// Empties the counter selection and everything derived from it; the inspected hex stays.
+	/// </summary>
+	private void ClearPlayerCounters()
+	{
+		locationSelections.Clear();
 		playerCounterLocations.Clear();
 		playerCounters.Clear();
 		playerSidesInspected.Clear();
@@ -146,9 +178,7 @@
 	/// </summary>
 	public void InspectPlayerCountersNew(Hex h)
 	{
-		playerCounterLocations.Clear();
-		playerCounters.Clear();
-		playerSidesInspected.Clear();
+		ClearPlayerCounters();
 		
 		AddPlayerCounters(h);
 
@@ -171,12 +201,12 @@
 
 
 	/// <summary>
-	/// Unlike the New variant, keeps the existing selection and toggles this hex's locations in or
-	/// out.
+	/// Unlike the New variant, keeps the existing selection and toggles this hex in or out as a
+	/// whole.
 	/// </summary>
 	public void InspectPlayerCountersAdd(Hex h)
 	{
-		AddPlayerCounters(h);
+		TogglePlayerCounters(h);
 
 		if( playerCounters.Count > 0 ) {
 			vM.Display("InspectNewNationality", new object[]{this, playerCounters[playerCounters.Count-1].owner});
@@ -186,26 +216,76 @@
 	}
 
 
-	// Called by both Inspect and Add/Remove commands
+	// Example: adding the same hex twice collects its locations' counters the first time and
+	// removes them the second time.
+	private void TogglePlayerCounters(Hex h)
+	{
+		// Decided once for the whole hex, so one add never drops one location and collects another.
+		if( IsCollected(h) ) {
+			RemovePlayerCounters(h);
+		} else {
+			AddPlayerCounters(h);
+		}
+	}
+
+
+	private bool IsCollected(Hex h)
+	{
+		foreach( Location l in h.locations ) {
+			if( playerCounterLocations.Contains(l) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	private void AddPlayerCounters(Hex h)
 	{
-		// Example: adding the same hex twice collects its locations' counters the first time and
-		// removes them the second time.
-		foreach(Location l in h.locations) {
-			if( !playerCounterLocations.Contains(l) ) {
-				AddPlayerCounters(l);
-			} else {
-				// Already exists, so new shows HQ, add removes
-				playerCounterLocations.Remove(l);
-				RemovePlayerCounters(l);
-			}
+		foreach( Location l in h.locations ) {
+			AddPlayerCounters(l);
 		}
 	}
 
 
 	private void AddPlayerCounters(Location l)
 	{
+		LocationSelection selection = new LocationSelection(l);
 		foreach( PlayerCounter p in l.GetPlayerCounters() ) {
+			selection.counters.Add(p);
+		}
+		// A location without counters is not remembered.
+		if( selection.counters.Count > 0 ) {
+			AddSelection(selection);
+		}
+	}
+
+
+	/// <summary>
+	/// Drops everything collected from the hex, including counters that have left it since, and
+	/// rebuilds the counter lists from the remaining entries.
+	/// </summary>
+	private void RemovePlayerCounters(Hex h)
+	{
+		List<LocationSelection> kept = new List<LocationSelection>();
+		foreach( LocationSelection s in locationSelections ) {
+			if( !h.locations.Contains(s.location) ) {
+				kept.Add(s);
+			}
+		}
+
+		ClearPlayerCounters();
+		foreach( LocationSelection s in kept ) {
+			AddSelection(s);
+		}
+	}
+
+
+	private void AddSelection(LocationSelection selection)
+	{
+		locationSelections.Add(selection);
+		playerCounterLocations.Add(selection.location);
+		foreach( PlayerCounter p in selection.counters ) {
 			// Skips counters already collected, so a counter reached through two locations is
 			// listed once.
 			if( !playerCounters.Contains(p) ) {
@@ -213,19 +293,6 @@
 				if( !playerSidesInspected.Contains(p.owner) ) {
 					playerSidesInspected.Add(p.owner);
 				}
-				if( !playerCounterLocations.Contains(p.location) ) {
-					playerCounterLocations.Add(l);
-				}
-			}
-		}
-	}
-
-
-	private void RemovePlayerCounters(Location l)
-	{
-		foreach( PlayerCounter p in l.GetPlayerCounters() ) {
-			if( playerCounters.Contains(p) ) {
-				playerCounters.Remove(p);
 			}
 		}
 	}
